The push test in the NZ sync tests only ever lets the depot refuse the last entry of a live period, the Drive entry. A push that handles a refusal correctly only at the end of the period would still pass, and no test covers the ordinary push, where the depot takes everything. Please cover a refusal of the first entry as well as the last, and a push with nothing refused. In that last case every entry should be sent exactly once, and the period and all its entries should end up synced. Existing checks stay as they are.

The push test records two state changes, FinishWork to Work and Work to Drive, fetches the single period of the driver and takes Last() of its entries as the one the depot refuses. That choice is fixed. The test is named for a general rule, that what the depot took is marked synced and what it refused is kept, but it exercises the rule at one position only. Its opening comment describes the same narrow picture: one test for a refused entry, one for the clock.

The position matters because a refusal at the end is the easiest one to get right by accident. Code that walks the entries in order and stops marking at the first failure gives the right result when the failure comes last: Work has already been handled, and nothing follows Drive. If Work is refused, the same code leaves Drive unmarked. I have no evidence that the sync service does this, but the present test could not tell the difference, and that is reason enough to widen it.

The second gap is the plain push. Here every sync answer names a refused entry, so nothing pins down what happens when the depot takes the whole period. That is probably the most common case in use. A regression that re-sends entries without cause, or leaves one unsynced after a clean answer, would go unnoticed.

For the refusal I turn the existing fact into a theory with one boolean, refuseFirst. Suppose the test runs at 12:00 UTC: Work starts at 09:00 and Drive at 10:00. Under the present lines the refused id is always that of the 10:00 Drive entry. With refuseFirst false it is still that entry, so the existing case survives unchanged; with true it is the 09:00 Work entry, and Drive becomes the entry that must still come out synced. The rest of the test works from the refused id and should not care where in the period it sits.

I considered an index parameter instead of a boolean. It would tie the test data to the exact number of entries in the period, whereas First() and Last() say what I mean and keep the existing selection for the old case. I also considered refusing both entries at once. That raises a different question, namely what status a period deserves when none of its entries were taken, and nothing in the test settles it, so I leave it out rather than invent an expectation.

The clean push gets its own test and not a third theory case. With nothing refused there is no refused id to compare against, and any check tied to a refusal would need a condition around it. A separate method can also be stricter. It compares the ids from the POST bodies with the stored ids without removing duplicates: if the period holds ids A and B, sending A, B passes and sending A, B, B fails. With Distinct, that repeat would be hidden. Once the depot has accepted everything there is no reason for an entry to go out again.

The answer in that test keeps the full shape, with failedPeriods, failedEntries and failedViolations all present and empty, and only for the sync POST of driver 42; every other request gets an empty object. Returning the bare object for the sync as well would be shorter, but it would mix a clean result with the question of how missing lists are read. I also do not assert that no period is read back from the depot after a clean push. It seems likely, but whether an ordinary push does some reading of its own still has to be checked, and the test should not freeze a guess.

Both push tests need the same recorded history, so I move the two ExecuteStateChangeBackgroundTask calls into a private helper that takes the App. Their arguments and times stay the same: Work three hours ago, Drive one hour after that. The helper returns nothing, and each test still fetches its period from the database, so what the assertions rely on remains readable in the test itself. The lookup code is still set to NZ before the helper runs, which matters because the opening comment promises that order for every test.

That comment also has to change, since it speaks of one push test and "the other". It should name the first-or-last refusal, the push with no refusal, and the clock. The clock test itself keeps its body and its fact attribute. What the new cases pin down is small and concrete: a refusal affects only the refused entry wherever it sits, and a clean push sends each entry once and leaves the period and both entries with SyncStatus.Synced.

@@ -1,6 +1,7 @@
 /*
  * Checks the NZ core against a local Depot. One test pushes a live period and finds out how a
- * refused entry is handled. The other updates the clock from the server time. Each test sets the
+ * refused entry is handled, be it the first or the last. Another pushes the same period to a depot
+ * that refuses nothing. The last updates the clock from the server time. Each test sets the
  * URL lookup code to "NZ" before any depot call and then checks the recorded requests and the
  * stored results.
  */
@@ -19,23 +20,22 @@
     [Collection("DEPOT_SERVER_URL")]
     public class SyncTests
     {
-        [Fact]
-        public void PushMarksWhatTheDepotTookAsSyncedAndKeepsWhatItRefused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PushMarksWhatTheDepotTookAsSyncedAndKeepsWhatItRefused(bool refuseFirst)
         {
             using (var depot = new Depot())
             using (var app = new App(depot.Url))
             {
                 app.Get<IAppConfigurationManager>().CurrentUrlLookupCode = "NZ";
-                // The work starts three hours ago, so both the Work and the Drive entry lie in the
-                // past.
-                var start = DateTime.UtcNow.AddHours(-3);
-                var state = app.Get<ILogbookStateManager>();
-                state.ExecuteStateChangeBackgroundTask(LogbookEventType.FinishWork, LogbookEventType.Work, null, true, true, 1000, null, start, false);
-                state.ExecuteStateChangeBackgroundTask(LogbookEventType.Work, LogbookEventType.Drive, null, false, false, 1000, null, start.AddHours(1), false);
+                RecordWorkAndDrive(app);
                 var database = app.Get<IDatabaseManager>();
                 var period = database.GetLogbookPeriodsByDriverId(App.DriverId).Single();
-                // The last entry of the period, the Drive entry, is the one the depot refuses.
-                var refused = database.GetLogbookEntriesByPeriod(period.Id, true).Last().Id;
+                // The depot refuses either the first entry of the period, the Work entry, or the
+                // last, the Drive entry.
+                var entries = database.GetLogbookEntriesByPeriod(period.Id, true);
+                var refused = (refuseFirst ? entries.First() : entries.Last()).Id;
                 // Only the sync POST for driver 42 reports the refused entry. Every other request
                 // gets "{}".
                 depot.Answer = request => Tuple.Create(200, request.StartsWith("POST drivers/42/syncs")
@@ -62,6 +62,32 @@
         }
 
         [Fact]
+        public void PushMarksEverythingAsSyncedWhenTheDepotRefusesNothing()
+        {
+            using (var depot = new Depot())
+            using (var app = new App(depot.Url))
+            {
+                app.Get<IAppConfigurationManager>().CurrentUrlLookupCode = "NZ";
+                RecordWorkAndDrive(app);
+                var database = app.Get<IDatabaseManager>();
+                var period = database.GetLogbookPeriodsByDriverId(App.DriverId).Single();
+                depot.Answer = request => Tuple.Create(200, request.StartsWith("POST drivers/42/syncs")
+                    ? "{\"failedPeriods\":[],\"failedEntries\":[],\"failedViolations\":[]}"
+                    : "{}");
+
+                Assert.True(app.Get<ISyncService>().SyncPushLogbookToDepot());
+
+                // Without a refusal no entry has a reason to go out twice, so repeats count here.
+                var sent = depot.Bodies.Where((b, i) => depot.Requests[i].StartsWith("POST")).Select(JObject.Parse).ToList();
+                Assert.Equal(database.GetLogbookEntriesByPeriod(period.Id, true).Select(e => e.Id).OrderBy(i => i),
+                    sent.SelectMany(b => b["entries"]).Select(e => (string)e["gid"]).OrderBy(i => i));
+                Assert.Equal(SyncStatus.Synced, database.GetItem<LogbookPeriod>(period.Id).SyncStatus);
+                Assert.All(database.GetLogbookEntriesByPeriod(period.Id, true),
+                    e => Assert.Equal(SyncStatus.Synced, e.SyncStatus));
+            }
+        }
+
+        [Fact]
         public void TheClockFollowsTheServerTime()
         {
             using (var depot = new Depot())
@@ -80,5 +106,15 @@
                 Assert.InRange(clock.CurrentDateTime, serverTime, serverTime.AddSeconds(5));
             }
         }
+
+        private static void RecordWorkAndDrive(App app)
+        {
+            // The work starts three hours ago, so both the Work and the Drive entry lie in the
+            // past.
+            var start = DateTime.UtcNow.AddHours(-3);
+            var state = app.Get<ILogbookStateManager>();
+            state.ExecuteStateChangeBackgroundTask(LogbookEventType.FinishWork, LogbookEventType.Work, null, true, true, 1000, null, start, false);
+            state.ExecuteStateChangeBackgroundTask(LogbookEventType.Work, LogbookEventType.Drive, null, false, false, 1000, null, start.AddHours(1), false);
+        }
     }
 }
